Switching the asset chain unit type keeps the default and minimum numbers of a length parameter and only swaps the unit behind them. A default of 25 mm becomes 25 inches, about 25 times larger, with no warning.

When the unit shown for a length changes between millimetres and inches, both numbers should be converted so the physical length stays the same. Switching straight back should give the user exactly the text they had before. Angles, other non-length parameters, blank values and text that is not a plain number should keep behaving as they do now.

The setter of AssetChainUnitType reads DefaultValue and MinimumValue, changes _assetChainUnitType, and writes the same two strings back. Reading strips the current unit string and writing appends the new one, so only the suffix moves. The comment there says as much: "10" stored with the millimetre unit is stored again as "10" with the inch unit. The behaviour is known, but it is a poor one for anybody who changes the unit of a chain that already holds sizes.

A concrete case: a length parameter has the default "25" and the chain is in UnitType.Millimeter. Setting UnitType.Feet makes UnitShort return the inch string, and the setter writes "25" back, so the parameter now means 25 inches, which is 635 mm. With conversion the same step divides 25 by 25.4 and writes "0.984252". A minimum of "10" becomes "0.393701" where today it stays "10".

The condition for converting is not simply that the unit type differs. For a length, UnitShort shows inches for Feet and millimetres for everything else, so moving between two unit types that both show millimetres must leave the number alone. What matters is whether the shown unit flips. I put that decision in one small predicate, IsShownInInches, and let both the setter and UnitShort use it, so the suffix and the conversion cannot disagree. The switch in UnitShort had identical Millimeter and default branches, so replacing it with a conditional gives the same strings as before.

The second condition is that the parameter is a length. An angle shows degrees whatever the chain unit is, and any other units type falls back to millimetres regardless of it. Neither changes meaning when the chain unit changes, so scaling them would introduce a fault. The setter therefore checks for UnitsType.Length before it touches a number. For the other kinds it still writes both values back, exactly as now.

I considered converting when values are read, leaving the stored expression in its first unit. That would make every read depend on which unit the expression was saved with, and a value typed by the user would need the same treatment in the other direction. Converting once, at the moment the unit changes, keeps the rule stated in the class summary: a number followed by the short unit string. Saved data keeps its shape, and only the number in it differs after a switch.

Rounding needs thought because the result lands in a text box. Unrounded, 25 mm shows as a long string of digits. I keep six decimals for inches and four for millimetres. The inch rounding error is at most half a millionth of an inch, roughly 0.0000127 mm, well under the 0.00005 mm at which four-decimal rounding would go wrong. So a millimetre value with up to four decimals survives a trip through inches even when the chain is saved and opened again in between: 0.393701 times 25.4 is 10.0000054, which prints as "10".

The other direction is not always that kind. An inch value of 0.03125 is 0.79375 mm, which needs five decimals, so converting back from the rounded text would not give 0.03125 again. A value typed as "25.00" would also come back as "25". Flipping the unit to have a look and flipping it back is an obvious thing to do, and it should not wear a value down.

For that reason each of the two values remembers its latest conversion, as the text before and the text after. On the next flip, if the current text is still the converted text, the earlier text is restored rather than computed. There are only two shown units and every flip goes through the same method, so the remembered conversion always ran in the opposite direction. If the user has typed something else in the meantime, the texts differ, the memory is dropped and the new number is converted on its own merits.

This also means I need no hook in the DefaultValue and MinimumValue setters to notice user input, because the comparison does that job. A stale memory after the value has been blanked is harmless, since null or an empty string never equals a converted number.

Parsing must be strict about group separators. Under a German culture, "1.5" read with thousands allowed would become 15, which is worse than not converting. I accept only a plain number with an optional sign, decimal separator and exponent, first in the current culture and then in the invariant one. The second attempt is for values probably saved on a machine with a different culture. The result is written in whichever culture read the text, so "1.5" does not turn into a comma value halfway through its life.

Text that fails both attempts goes back unchanged and only gets the new suffix, as it does today. That covers "1,000" under an English culture and anything that is not a number. Null and the empty string take the same path, because they do not parse, so a blank value is still written back as the unit string alone. I would rather leave such input visibly as the user typed it than guess at it.

One limit is worth naming. A millimetre value such as 0.00001 is smaller than six inch decimals can express and comes out as "0". That is far below any sensible segment dimension, and switching straight back restores the original text, so I accept it.

For callers, the property keeps its type and the notifications keep their order: DefaultValue, MinimumValue, then AssetChainUnitType and UnitTypeString. The editor and summary view models construct these objects with the family's Unit, and the constructor is unaffected, so opening a chain converts nothing. What still has to be checked is that no code that sets AssetChainUnitType already scales the numbers itself, since that would then happen twice.

Tests should pin down the default "25" going to "0.984252" on a switch from Millimeter to Feet, and back to "25". They should show "25.00" and an inch value of "0.03125" coming back character for character, and a value edited between the two switches being converted afresh. An angle parameter should keep its number, a blank value should stay blank, and "1.5" under a German culture should convert as one and a half. A change between two unit types that both show millimetres should leave the numbers untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps one segment parameter and its mapped family parameter. Values are stored on the
     /// segment parameter as expressions made of a number followed by the short unit string, and
-    /// shown without the unit.
+    /// shown without the unit. When the unit shown for a length changes between millimetres and
+    /// inches, the numbers are converted, so that the length itself stays the same.
     /// </summary>
     public class PropertyParameterViewModel : ObservableObject, IDataErrorInfo
     {
@@ -36,6 +37,32 @@
         /// Family parameter
         /// </summary>
         private FamilyParameter _familyParameter;
+
+        /// <summary>
+        /// millimetres in one inch
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// number format of a length converted to millimetres
+        /// </summary>
+        private const string MillimeterFormat = "0.####";
+
+        /// <summary>
+        /// number format of a length converted to inches. The two extra decimals let a millimetre
+        /// value with up to four decimals survive the way to inches and back.
+        /// </summary>
+        private const string InchFormat = "0.######";
+
+        /// <summary>
+        /// latest unit conversion of the default value, null if there is none
+        /// </summary>
+        private LengthConversion _defaultConversion;
+
+        /// <summary>
+        /// latest unit conversion of the minimum value, null if there is none
+        /// </summary>
+        private LengthConversion _minimumConversion;
 
         /// <summary>
         /// constructor
@@ -58,7 +85,8 @@
         public string UnitTypeString => GetShowUnit(UnitShort);
 
         /// <summary>
-        /// Gets or sets the asset chain unit type.
+        /// Gets or sets the asset chain unit type. Setting it converts the default and minimum
+        /// value of a length parameter if the unit shown for lengths changes.
         /// </summary>
         /// <value>The asset chain unit type.</value>
         public UnitType AssetChainUnitType
@@ -69,13 +97,22 @@
                 if (value != _assetChainUnitType)
                 {
                     // Both values are read before the unit type changes, because reading strips
-                    // the current unit string. Writing them back after the change replaces only
-                    // the suffix and does not convert the number: "10" stored with the millimetre
-                    // unit is stored again as "10" with the inch unit.
+                    // the current unit string. Writing them back after the change adds the new one.
                     var value1 = DefaultValue;
                     var value2 = MinimumValue;
+                    bool wasInInches = IsShownInInches(_assetChainUnitType);
+                    bool isInInches = IsShownInInches(value);
 
                     _assetChainUnitType = value;
+
+                    // Only lengths follow the chain unit type, and several unit types can show
+                    // the same unit. In all other cases the numbers keep their meaning.
+                    if (ParameterUnitsType == UnitsType.Length && isInInches != wasInInches)
+                    {
+                        value1 = ConvertLength(value1, isInInches, ref _defaultConversion);
+                        value2 = ConvertLength(value2, isInInches, ref _minimumConversion);
+                    }
+
                     DefaultValue = value1;
                     MinimumValue = value2;
                     
@@ -195,6 +232,22 @@
         public bool CanBeUnMapped => _segmentParameter.Name.CanBeUnMapped();
 
         /// <summary>
+        /// Gets the kind of quantity this parameter holds, such as a length or an angle.
+        /// </summary>
+        private UnitsType ParameterUnitsType => _segmentParameter.UnitTypeName.GetUnitsTypeFromTypeString();
+
+        /// <summary>
+        /// Tells whether lengths are shown in inches for the given chain unit type. They are
+        /// shown in millimetres otherwise.
+        /// </summary>
+        /// <param name="unitType">The asset chain unit type.</param>
+        /// <returns><c>true</c> for inches; <c>false</c> for millimetres</returns>
+        private static bool IsShownInInches(UnitType unitType)
+        {
+            return unitType == UnitType.Feet;
+        }
+
+        /// <summary>
         /// Gets the show unit.
         /// </summary>
         /// <param name="unitType">Type of the unit.</param>
@@ -216,18 +269,12 @@
                 // Length parameters follow the chain unit type: Feet shows inches, and every other
                 // unit type shows millimetres. Angles always show degrees. Any other units type
                 // falls back to millimetres.
-                UnitsType unitsType = _segmentParameter.UnitTypeName.GetUnitsTypeFromTypeString();
+                UnitsType unitsType = ParameterUnitsType;
                 if (unitsType == UnitsType.Length)
                 {
-                    switch (AssetChainUnitType)
-                    {
-                        case UnitType.Feet:
-                            return Utils.Properties.Resources.Units_Inches_Short;
-                        case UnitType.Millimeter:
-                            return Utils.Properties.Resources.Units_Millimeters_Short;
-                        default:
-                            return Utils.Properties.Resources.Units_Millimeters_Short;
-                    }
+                    return IsShownInInches(AssetChainUnitType)
+                        ? Utils.Properties.Resources.Units_Inches_Short
+                        : Utils.Properties.Resources.Units_Millimeters_Short;
                 }
 
                 if (unitsType == UnitsType.Angle)
@@ -330,5 +377,66 @@
             // Every occurrence of the unit string is removed, not only the trailing one.
             return expression.Replace(UnitShort, string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Converts the text of a length between millimetres and inches.
+        /// </summary>
+        /// <param name="value">the length without unit</param>
+        /// <param name="toInches"><c>true</c> to convert to inches; <c>false</c> to millimetres</param>
+        /// <param name="lastConversion">the latest conversion of this value, updated by the call</param>
+        /// <returns>the converted length, or the value itself if it is not a plain number</returns>
+        private static string ConvertLength(string value, bool toInches, ref LengthConversion lastConversion)
+        {
+            // With two units, the previous conversion always ran the other way. If its result is
+            // still in place, the text from before is restored without any rounding.
+            LengthConversion previous = lastConversion;
+            lastConversion = null;
+            if (previous != null && previous.Result == value)
+                return previous.Source;
+
+            double number;
+            CultureInfo culture;
+            if (!TryReadNumber(value, out number, out culture))
+                return value;
+
+            string result = toInches
+                ? (number / MillimetersPerInch).ToString(InchFormat, culture)
+                : (number * MillimetersPerInch).ToString(MillimeterFormat, culture);
+            lastConversion = new LengthConversion(value, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a plain number in the current culture, or else in the invariant culture.
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="number">the number read</param>
+        /// <param name="culture">the culture that the number was read in</param>
+        /// <returns><c>true</c> if the text is a plain number</returns>
+        private static bool TryReadNumber(string text, out double number, out CultureInfo culture)
+        {
+            // Group separators are refused, because "1.5" would read as 15 in some cultures.
+            culture = CultureInfo.CurrentCulture;
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                return true;
+            culture = CultureInfo.InvariantCulture;
+            return double.TryParse(text, NumberStyles.Float, culture, out number);
+        }
+
+        /// <summary>
+        /// The text of a length before and after a unit conversion.
+        /// </summary>
+        private class LengthConversion
+        {
+            public LengthConversion(string source, string result)
+            {
+                Source = source;
+                Result = result;
+            }
+
+            public string Source { get; }
+
+            public string Result { get; }
+        }
     }
 }
